On the signature page, whether the user has drawn anything is never stated outright. The save path and the back path each compare the bound bytes with null, and a reader has to know from a comment what that comparison means. The back path is also hard to follow: the confirmation question sits inside nested branches, and leaving the page is written out twice. Make both paths say plainly what they decide, with the meaning of "nothing drawn" settled in one place. Users must see no difference in when they are asked, what they are asked, what is stored or when the page closes.

The signature bytes do double duty here. `SignBitmapData` is the bound value, and its being null also means that nothing has been drawn. The comment on the field explains this, but the code that depends on it does not: saving tests `SignBitmapData != null` before it stores anything, and going back tests the same expression before it asks for confirmation. Each reader has to translate a null comparison into a question about the user, and the two places agree only because they happen to be written alike.

The back path suffers most. It has an outer branch for the drawn case, the popup call with four translated texts, an inner branch on `confirmed`, and then an else branch that calls `GoBack` a second time. The rule underneath is short: leave if there is nothing to lose, or if the user agrees to lose it. The present shape spreads that single rule over two exits, so a later change to how the page is left could easily reach one of them and miss the other.

I want a private `HasDrawing` property that holds the null comparison, and both paths should ask it. It can sit directly after `SignBitmapData`, since it is only another reading of that value. I keep it private and computed. A stored flag would have to be kept in step with the bytes, and a public property would suggest that the view may bind to it, which would then call for change notification. Nothing in this work needs either. The field comment currently says that both paths rely on the null meaning directly, so it has to be reworded to point at the property.

For the back path I move the popup call into its own method, `ConfirmDiscardDrawing`, which returns the user's answer. The decision then becomes `!HasDrawing || await ConfirmDiscardDrawing()`, with one call to `GoBack` beneath it. I considered an early return when the user declines, but the method ends with `_loggerManager.End("9518055")`, and an early return would either skip that line or force me to repeat it. A single condition lets every normal outcome fall through to the same closing log call.

The order of the two operands matters. With `SignBitmapData` null, the present lines take the else branch and navigate back without a popup. Under the new condition `HasDrawing` is false, so the left operand is true, the right one is never evaluated, no popup appears and `GoBack` runs once. Swapping the operands would ask the question even on an untouched page, which is exactly what the check exists to prevent.

With three bytes in `SignBitmapData`, the present lines show the popup, and `confirmed` decides the rest: true navigates, false does nothing more. In the new form the left operand is false, so the popup is awaited and its answer becomes the value of the whole condition, with the same two results. An empty, non-null array counts as drawn today and still will, because I carry over the null comparison and do not start testing the length. Whether the drawing control ever produces such an array is a separate question that I leave alone.

On the save side only the condition changes its wording. The bytes are still handed to `SaveSignature` when there are any, and that call stays unawaited, as its comment says. The four translation keys go into the new method in their present order, because title, message and the two button texts are told apart by position alone. The new method awaits the popup and returns the result, so it relies on nothing about the helper beyond an awaited boolean, which the present code already uses.

Tests should pin down the back path with three cases: null bytes navigate once and never call `ShowConfirmAsync`; non-null bytes with a true answer ask once and navigate once; non-null bytes with a false answer ask once, do not navigate and leave `SignBitmapData` as it was. For saving, one case with null bytes should verify that `SaveSignature` is not called, and one with bytes that it receives that same array. All of these should hold before the restructuring as well as after it, which makes them a fair check that only the expression of the rule has changed.

@@ -32,8 +32,8 @@
     private ICommand _saveSignCommand;
     private ICommand _backCommand;
     /// <summary>
-    /// Bound signature bytes, where null means nothing has been drawn. Both the save path (skip
-    /// storing) and the back path (skip the confirmation) rely on this.
+    /// Bound signature bytes, where null means nothing has been drawn. HasDrawing puts that meaning
+    /// into words, and the save and back paths ask it instead of testing for null themselves.
     /// </summary>
     private byte[] _signBitmapData;
     private bool _isLoadingData;
@@ -79,6 +79,12 @@
         get => _signBitmapData;
         set => this.SetProperty(ref _signBitmapData, value);
     }
+
+    /// <summary>
+    /// True once the user has drawn something. Without a drawing there is nothing to store on save
+    /// and nothing to confirm on the way back.
+    /// </summary>
+    private bool HasDrawing => SignBitmapData != null;
 
     public bool IsLoadingData
     {
@@ -129,7 +135,7 @@
         // The flag stays true while storing and navigating, and it is cleared only after the
         // navigation has been awaited.
         IsLoadingData = true;
-        if (SignBitmapData != null)
+        if (HasDrawing)
         {
             // The storage call is not awaited. When nothing was drawn, the page closes without
             // storing anything.
@@ -147,27 +153,26 @@
     {
         _loggerManager.Start();
 
-        if (SignBitmapData != null)
-        {
-            // The confirmation uses translated title, message and button texts. A false result
-            // keeps the user on the page with the drawing intact.
-            var confirmed = await PopupHelper.ShowConfirmAsync(
-                TranslationService.GetText("group:Mobile_Main;key:InspectionSignaturePage_Message_Back_Confirmation"),
-                TranslationService.GetText("group:Mobile_Main;key:InspectionSignaturePage_Message_Back_GoBackAndLooseChanges"),
-                TranslationService.GetText("group:Mobile_Main;key:InspectionSignaturePage_Message_Back_OK"),
-                TranslationService.GetText("group:Mobile_Main;key:InspectionSignaturePage_Message_Back_Cancel"));
-
-            if (confirmed)
-            {
-                await GoBack();
-            }
-        }
-        else
+        // The user is asked only when there is a drawing to lose.
+        if (!HasDrawing || await ConfirmDiscardDrawing())
         {
             await GoBack();
         }
 
         _loggerManager.End("9518055");
+    }
+
+    /// <summary>
+    /// Asks with translated title, message and button texts whether the drawing may be lost. A false
+    /// result keeps the user on the page with the drawing intact.
+    /// </summary>
+    private async Task<bool> ConfirmDiscardDrawing()
+    {
+        return await PopupHelper.ShowConfirmAsync(
+            TranslationService.GetText("group:Mobile_Main;key:InspectionSignaturePage_Message_Back_Confirmation"),
+            TranslationService.GetText("group:Mobile_Main;key:InspectionSignaturePage_Message_Back_GoBackAndLooseChanges"),
+            TranslationService.GetText("group:Mobile_Main;key:InspectionSignaturePage_Message_Back_OK"),
+            TranslationService.GetText("group:Mobile_Main;key:InspectionSignaturePage_Message_Back_Cancel"));
     }
 
     private async Task GoBack()
